On the account card, the Bedeh, Bestan and difference totals are recalculated for the selected rows, but their labels appear only while there is search text. A user who only selects rows does not get to see them.

Please show these totals for a selection as well. Hovering over them should tell what they cover: selection or search result, number of rows, how many carry Bedeh or Bestan, and the largest of each. A right-click should copy the totals together with the account and date range, so nobody has to retype them. The totals themselves must stay as they are.

The card already does most of the arithmetic that a user wants from a selection. In dataGridView1_OnListChanged, the selected rows are taken first, matched by RecIndex, and their Bedeh and Bestan are summed. The sums and their difference are written to labSearchSumBed, labSearchSumBes and labSearchDeferent. The search result is only the second choice, used when nothing is selected.

The gap is in visibility. lblSearch_TextChanged is the place that switches those three labels on and off, and it looks at nothing but the trimmed search text. Once the search box is cleared, the labels are hidden, and selecting rows afterwards writes correct numbers into labels nobody can see. The two handlers disagree about when the totals mean something.

Two selected rows with Bedeh 100 and 250 and Bestan 50 and 0 show it well. Today the texts become 350, 50 and 300. If the search text was typed and then cleared, the last thing the text handler did was set Visible to false, and the summary handler does not touch Visible at all. With the new rule the same three texts are written and the labels become visible, because the totals come from a selection.

I want one rule for visibility, used by both handlers. The labels show when the current totals come from a selection or when the search text is not blank. I take the selection half from the stored totals and not from the grid in the text handler. That way the labels cannot claim a selection that the numbers do not yet reflect, and the text handler does not query the grid while the form is still being built.

The rule now also runs on every list change. With no selection and a blank search, the labels are therefore hidden at the first list change, whatever state they start in. That fits what the text handler already does for a blank search, and the value in that state is 0 and describes nothing.

Once the labels serve two sources, a bare number becomes ambiguous: 350 may be the selection or the whole search result. I could put that into a caption label, but the layout is set up elsewhere and a longer caption probably does not fit. A tooltip on the three value labels needs no space. Its first line says whether the totals cover the selected rows or the search result.

The rest of the tooltip answers the questions that usually follow a total: how many rows, how many of them carry Bedeh and how many Bestan, and the largest amount on each side. For the example above that is 2 rows, 2 with Bedeh, 1 with Bestan, and largest amounts of 250 and 50. The row count is the number of rows actually summed, not the grid's SelectedCount, so the count and the totals always speak about the same set.

To keep these figures together I move the summing into a small private class that takes the chosen rows and the source, and keep the latest instance in a field. The alternative is more local variables in the handler plus separate fields for the copy action, which invites the tooltip and the copied text to drift apart. Both read from one list of captions and values instead.

The sums have to stay exactly what they are. They still start at decimal 0 and add each row's Bedeh and Bestan, and the labels still get a plain ToString, so the text and its decimals do not change. An empty set still gives 0 in all three. The explicit check for an empty list goes away because a loop over no rows leaves the zeros alone.

As a second case I take a search without a selection that leaves three rows, with Bedeh 0, 1200 and 0 and Bestan 500, 0 and 800. Today the labels read 1200, 1300 and -100, and they do so afterwards too. The tooltip adds 3 rows, 1 with Bedeh, 2 with Bestan, and largest amounts of 1200 and 800. Negative amounts count as rows that carry an amount, but the largest starts from 0, so a set with only negative Bedeh reports 0 as its largest Bedeh.

For copying, a context menu on the same three labels is the least intrusive entry point. A new bubble bar button would need designer work, and a keyboard shortcut could collide with keys the form already defines. The copied text has one caption and one value per line, separated by a tab, so it lands in two columns in a spreadsheet. Amounts are grouped in the tooltip for reading but copied without grouping, so they can be pasted as numbers.

Totals without context are of little use once they leave the window, so the copied text starts with the account and the date range. The account code and name come from DicParaPrint, which already handles the case of several merged accounts by leaving the code empty and using the merged-accounts message. Trimming the joined text removes the leading space in that case. The fiscal year name is written only when it is not empty. The clipboard can be held by another program, and that raises an ExternalException, so I catch that one exception and tell the user.

The tooltip and the menu are components without a parent control, so the form has to release them. Closing can be cancelled, which makes the closing event the wrong moment, and I tie the release to the form's Disposed event. The setup happens once in the constructor, next to the call that resets the selected-row panel. That panel probably shows some sums of its own for selected rows, and it is left alone. The constructor's parameters do not change, so the code in ClskartHesab that opens the card works as before.

A test should pin down the visibility rule in its four combinations of selection and search text, in particular that clearing the search keeps the labels while rows are selected and that dropping the selection hides them. It should also fix the two examples above, including the unchanged label texts, and check that the copied text carries the account and dates. One thing still has to be checked by hand: that the tooltip and the menu really open over a UCLabel, which they do if it is an ordinary control without children covering it.

@@ -5,7 +5,8 @@
  * the row colours. Load then applies currency formatting and calls fetch, and closing is cancelled
  * unless DoSaveChecked succeeds. Bubble bar buttons are routed to Do* actions by button name. Each
  * list change in the grid recomputes the Bedeh, Bestan and difference totals for the current
- * selection or search result.
+ * selection or search result and shows them while there is one; their tooltip gives the details and
+ * their right-click menu copies them.
  */
 using Zalmerex.DataBaseControlers;
 using Zalmerex.UserControls;
@@ -19,6 +20,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -42,7 +44,8 @@
         private string _SalMali;
         /// <summary>
         /// Print parameters keyed by EnParaPrint, filled once in the constructor with the current
-        /// date, the date range, the title, and the account code and name.
+        /// date, the date range, the title, and the account code and name. The copied totals take
+        /// the account code and name from here too.
         /// </summary>
         Dictionary<EnParaPrint, string> DicParaPrint = new Dictionary<EnParaPrint, string>();
 
@@ -104,6 +107,13 @@
         private ClsColumnProperties ColPro__dateModat = new ClsColumnProperties();
         private ClsColumnProperties ColPro__dateRas = new ClsColumnProperties();
         private clsUTRooz objUTRooz = new clsUTRooz();
+        /// <summary>
+        /// The totals now held by the three search total labels, the tooltip that details them and
+        /// the menu that copies them.
+        /// </summary>
+        private clsJamRadif JamRadif = new clsJamRadif(new List<clsViewKartHesab>(), false);
+        private System.Windows.Forms.ToolTip ttJamRadif = new System.Windows.Forms.ToolTip();
+        private System.Windows.Forms.ContextMenuStrip cmsJamRadif = new System.Windows.Forms.ContextMenuStrip();
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.BindingSource ds;
@@ -248,6 +258,7 @@
             ColorIDRas = dataGridView1.AddColor(Color.LemonChiffon);
 
             EvaluateForm();
+            PrepareJamRadif();
             // Called with zero values before any data is fetched.
             showPanelRowSelected(0, 0);
         }
@@ -493,20 +504,23 @@
         }
 
         /// <summary>
-        /// The search total labels are shown only while the search text is not blank after
-        /// trimming.
+        /// A changed search text can show or hide the search total labels.
         /// </summary>
         private void lblSearch_TextChanged(object sender, EventArgs e)
         {
-            if (lblSearch.Text.Trim() != string.Empty)
-            {
-                labSearchSumBed.Visible = labSearchSumBes.Visible = labSearchDeferent.Visible = true;
-            }
-            else
-            {
-                labSearchSumBed.Visible = labSearchSumBes.Visible = labSearchDeferent.Visible = false;
-            }
-        }
+            ShowJamRadif();
+        }
+
+        /// <summary>
+        /// The search total labels are shown while their totals come from selected rows or the
+        /// search text is not blank after trimming.
+        /// </summary>
+        private void ShowJamRadif()
+        {
+            bool isShow = JamRadif.IsSelected || lblSearch.Text.Trim() != string.Empty;
+            labSearchSumBed.Visible = labSearchSumBes.Visible = labSearchDeferent.Visible = isShow;
+        }
+
         /// <summary>
         /// Runs only if DoScrutinySalMali approves the average-turnover action for the current
         /// fiscal year.
@@ -527,6 +541,49 @@
             }
         }
 
+        /// <summary>
+        /// Totals of one set of card rows. A row counts as Bedeh or Bestan when that amount is not
+        /// 0; the largest amounts start from 0, so negative amounts never become the largest.
+        /// </summary>
+        private class clsJamRadif
+        {
+            public bool IsSelected { get; private set; }
+            public int Tedad { get; private set; }
+            public int TedadBedeh { get; private set; }
+            public int TedadBestan { get; private set; }
+            public decimal SumBedeh { get; private set; }
+            public decimal SumBestan { get; private set; }
+            public decimal MaxBedeh { get; private set; }
+            public decimal MaxBestan { get; private set; }
+
+            public decimal Deferent
+            {
+                get { return SumBedeh - SumBestan; }
+            }
+
+            public clsJamRadif(List<clsViewKartHesab> pListRadif, bool pIsSelected)
+            {
+                IsSelected = pIsSelected;
+                Tedad = pListRadif.Count;
+
+                foreach (clsViewKartHesab radif in pListRadif)
+                {
+                    SumBedeh += radif.Bedeh;
+                    SumBestan += radif.Bestan;
+
+                    if (radif.Bedeh != 0)
+                        TedadBedeh++;
+                    if (radif.Bestan != 0)
+                        TedadBestan++;
+
+                    if (radif.Bedeh > MaxBedeh)
+                        MaxBedeh = radif.Bedeh;
+                    if (radif.Bestan > MaxBestan)
+                        MaxBestan = radif.Bestan;
+                }
+            }
+        }
+
         #region code Virtual List
         /// <summary>
         /// Rows the summary handler filters and sums; it starts empty.
@@ -536,13 +593,14 @@
         /// <summary>
         /// Picks the rows to total. Selected grid rows come first, matched by RecIndex. With no
         /// selection but non-blank search text, every row in ListViewKartHesab is used. Otherwise
-        /// the list stays empty and all three labels show 0.
+        /// the list stays empty, all three labels hold 0 and they are hidden.
         /// </summary>
         private void dataGridView1_OnListChanged(EnGridSummaryCall CallAs)
         {
             List<clsViewKartHesab> viewKartHesab = new List<clsViewKartHesab>();
 
-            if (dataGridView1.SelectedCount > 0)
+            bool isSelected = dataGridView1.SelectedCount > 0;
+            if (isSelected)
             {
                 List<long> lstSelectedRecIndexes = dataGridView1.GetListInt64RowsSelected();
                 viewKartHesab = ListViewKartHesab.Where(w => lstSelectedRecIndexes.Contains(w.RecIndex)).ToList();
@@ -550,21 +608,108 @@
             else if (lblSearch.Text.Trim() != string.Empty)
                 viewKartHesab = ListViewKartHesab.ToList();
 
-            decimal c = 0;
-            decimal d = 0;
             // Example: two selected rows with Bedeh 100 and 250 and Bestan 50 and 0 give 350 and
             // 50, and the difference label shows 300.
-            if (viewKartHesab.Count > 0)
-            {
-                c = viewKartHesab.Sum(s => s.Bedeh);
-                d = viewKartHesab.Sum(s => s.Bestan);
-            }
+            JamRadif = new clsJamRadif(viewKartHesab, isSelected);
 
             // The totals are written with plain ToString; the difference is Bedeh minus Bestan, so
             // it is negative when Bestan is larger.
-            labSearchSumBed.Text = c.ToString();
-            labSearchSumBes.Text = d.ToString();
-            labSearchDeferent.Text = (c - d).ToString();
+            labSearchSumBed.Text = JamRadif.SumBedeh.ToString();
+            labSearchSumBes.Text = JamRadif.SumBestan.ToString();
+            labSearchDeferent.Text = JamRadif.Deferent.ToString();
+
+            SetJamRadifToolTip();
+            ShowJamRadif();
+        }
+
+        #endregion
+
+        #region details and copy of the totals
+        /// <summary>
+        /// Attaches the copy menu to the total labels. The tooltip and the menu have no parent
+        /// control, so they are released together with the form.
+        /// </summary>
+        private void PrepareJamRadif()
+        {
+            ttJamRadif.AutoPopDelay = 30000;
+            cmsJamRadif.Items.Add("کپی جمع ها", null, mnuCopyJamRadif_Click);
+
+            foreach (UCLabel lab in GetLabJamRadif())
+                lab.ContextMenuStrip = cmsJamRadif;
+
+            this.Disposed += delegate
+            {
+                ttJamRadif.Dispose();
+                cmsJamRadif.Dispose();
+            };
+        }
+
+        private UCLabel[] GetLabJamRadif()
+        {
+            return new UCLabel[] { labSearchSumBed, labSearchSumBes, labSearchDeferent };
+        }
+
+        /// <summary>Tells whether the totals cover the selected rows or the search result.</summary>
+        private string GetOnvanJamRadif()
+        {
+            return JamRadif.IsSelected ? "ردیف های انتخاب شده" : "نتیجه جستجو";
+        }
+
+        /// <summary>
+        /// Captions and values of the current totals, in the order the tooltip and the copied text
+        /// both use.
+        /// </summary>
+        private List<KeyValuePair<string, decimal>> GetListJamRadif()
+        {
+            List<KeyValuePair<string, decimal>> lstJam = new List<KeyValuePair<string, decimal>>();
+            lstJam.Add(new KeyValuePair<string, decimal>("تعداد ردیف", JamRadif.Tedad));
+            lstJam.Add(new KeyValuePair<string, decimal>("جمع بدهکار", JamRadif.SumBedeh));
+            lstJam.Add(new KeyValuePair<string, decimal>("جمع بستانکار", JamRadif.SumBestan));
+            lstJam.Add(new KeyValuePair<string, decimal>("تفاوت", JamRadif.Deferent));
+            lstJam.Add(new KeyValuePair<string, decimal>("تعداد ردیف بدهکار", JamRadif.TedadBedeh));
+            lstJam.Add(new KeyValuePair<string, decimal>("تعداد ردیف بستانکار", JamRadif.TedadBestan));
+            lstJam.Add(new KeyValuePair<string, decimal>("بیشترین بدهکار", JamRadif.MaxBedeh));
+            lstJam.Add(new KeyValuePair<string, decimal>("بیشترین بستانکار", JamRadif.MaxBestan));
+            return lstJam;
+        }
+
+        private void SetJamRadifToolTip()
+        {
+            StringBuilder matn = new StringBuilder(GetOnvanJamRadif());
+            foreach (KeyValuePair<string, decimal> item in GetListJamRadif())
+                matn.AppendLine().Append(item.Key).Append(": ").Append(item.Value.ToString("#,0.####"));
+
+            foreach (UCLabel lab in GetLabJamRadif())
+                ttJamRadif.SetToolTip(lab, matn.ToString());
+        }
+
+        /// <summary>
+        /// Copies the account, the date range and the totals, one caption and value per line with a
+        /// tab between them. The amounts carry no digit grouping, so they paste as numbers.
+        /// </summary>
+        private void mnuCopyJamRadif_Click(object sender, EventArgs e)
+        {
+            string hesab = DicParaPrint[EnParaPrint.paraCodeHesab] + " " + DicParaPrint[EnParaPrint.paraNameHesab];
+
+            StringBuilder matn = new StringBuilder();
+            matn.AppendLine("حساب\t" + hesab.Trim());
+            matn.AppendLine("از تاریخ\t" + AzTarikh);
+            matn.AppendLine("تا تاریخ\t" + TaTarikh);
+            if (!string.IsNullOrEmpty(NameSalMali))
+                matn.AppendLine("سال مالی\t" + NameSalMali);
+            matn.AppendLine(GetOnvanJamRadif());
+            foreach (KeyValuePair<string, decimal> item in GetListJamRadif())
+                matn.AppendLine(item.Key + "\t" + item.Value.ToString());
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(matn.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard.
+                System.Windows.Forms.MessageBox.Show("کپی انجام نشد، دوباره تلاش کنید");
+            }
         }
 
         #endregion
